On/off settings and the start mode of a VM accept any text without complaint. If someone writes "true" or "yes" for autoStart, remoteUsage or another flag, or misspells a startMode, the VM quietly behaves as if the setting were off or powers on normally, and nothing says why.

We want a trace warning whenever such a value is not understood, naming the VM, the parameter, the offending text, what is accepted and what is used instead. These settings are read often, so the same warning must not repeat endlessly. The resulting values must stay exactly as they are today.

Seven accessors here are flags: AutoStart, UseCustomConfiguration, AutoStop, Cloneable, ForceLocalGeneration, AllowRemoteDebug and RemoteUsage. Each one checks that its key exists and then compares the value with "on", ignoring case. Everything else collapses to false. That covers a missing key and a deliberate "off", but equally "true", "yes", "1" and "on" with a trailing space. The accessor cannot tell its caller which of these it met, and it leaves no trace of its own.

StartMode has the same shape with three outcomes. "update" and "resume" select their modes, and any other text falls through to PowerOn along with a missing key. A typo therefore gives a valid mode that is simply not the requested one. This is harder to diagnose than an exception, because the VM starts and looks healthy.

The consequences reach beyond this class. RemoteUsage, for instance, feeds the client and server priority constraints that decide whether a tool slot suits a given client. A VM configured with remoteUsage set to "true" is treated as not meant for remote use, and whoever investigates sees only a slot that is not preferred for a client on another computer. The place that knows the text was not understood is the accessor, so the diagnosis belongs there.

The strict alternative is to throw on an unknown value. I reject it because configurations that load and run today would start failing, possibly in the middle of slot selection. Accepting "true" and "yes" as synonyms for "on" is tempting too, but it would silently switch on behaviour for machines that currently run with it off. Both change results, and the need is only to explain them. So every accessor keeps its return value, and the only new effect is a warning.

Since the seven flags share one rule, I put it in a single private reader, IsOn, instead of repeating a longer condition seven times. It returns false for a missing key, true for "on", and false for everything else, reporting first unless the text is "off". StartMode has its own list of accepted words, so it keeps its comparisons and calls the same reporting method just before it falls back to PowerOn.

Take a VM named lab1 with autoStart set to "true". The present expression finds the key, compares "true" with "on", and gives false with no output. With the new reader the result is still false, but the trace receives: VM 'lab1': parameter 'autoStart' has unrecognized value 'true' (expected on or off); using 'off'. With "On" both versions give true, and with "off" both give false, silently.

For startMode, suppose the text is "resumed". It equals neither "update" nor "resume", so today the property gives PowerOn and says nothing. Afterwards it still gives PowerOn, with a warning that lists powerOn, update and resume as the accepted words. I treat "powerOn" in any case as a legitimate explicit choice, matching the enum member, so spelling out the default stays quiet. Whether existing configurations use some other word for a plain start still has to be checked; the worst outcome would be one superfluous warning per VM name and word.

Repetition is the main practical risk. These are properties, read wherever a decision is needed, and a warning on every read would bury the rest of the trace. Remembering what has been reported in an instance field looks natural, but this is a data contract type: the serializer creates instances without running constructors or field initializers, so such a field would be null on a received VmInfo. It would also forget everything whenever a new instance arrives for the same VM.

A static collection avoids both problems. I key it by the full warning text, which already contains the VM name, the parameter and the value, so a corrected value that is still wrong produces a fresh warning while the same mistake does not. ConcurrentDictionary with TryAdd makes the check and the recording one atomic step, which matters because accessors are probably read from several service threads. It grows only by distinct bad values per VM name, which I consider acceptable. A copy of a VM under another name warns once for itself, and that is useful because its name is the one an operator would look for.

For output I use Trace.TraceWarning from the standard library, so no new dependency comes in and the host decides through its listeners where the text goes. The call takes effect only when TRACE is defined for the build, which is the usual project default but deserves a look. I pass the finished message to the overload with a single string, so braces in a configured value cannot be taken for format placeholders. The values quoted are flag words and start modes, not credentials.

Some edge cases need care. A null value makes the present comparison throw a NullReferenceException, and calling Equals on the value first in IsOn keeps that behaviour; StartMode does the same through its existing first comparison. An empty or blank value is neither "on" nor "off", so it is reported, with quotes around it so that stray spaces can be seen. Case differences in "OFF" are ignored, just as they are for "on". The summary on AutoStart describes how all flags behave, so it has to mention the warning, and so does the comment inside StartMode.

Tests should attach a trace listener and use a distinct VM name in each case, because the record of reported warnings lasts for the whole process. They should pin that "true" gives false with exactly one warning over two reads, that changing it to "yes" gives a second one, and that "on", "OFF" and a missing key give none. For StartMode, "resumed" should give PowerOn with a warning, while "Resume", "update" and "poweron" stay quiet. One case should run on an instance that has gone through the data contract serializer, since that is where an instance field would have failed.

@@ -8,8 +8,10 @@
  * CompatibilityParameters and DetailedInfo render the settings as text.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -235,15 +237,16 @@
 
         /// <summary>
         /// Flags like this one are true only when the value equals "on" ignoring case; "On" counts,
-        /// while "true", "yes" or a missing key all give false.
+        /// while "true", "yes" or a missing key all give false. A value that is neither "on" nor
+        /// "off" is also reported as a trace warning, once per VM name, key and value.
         /// </summary>
         public bool AutoStart
         {
-            get { return Parameters.ContainsKey("autoStart") && Parameters["autoStart"].Equals("on", StringComparison.OrdinalIgnoreCase); }
+            get { return IsOn("autoStart"); }
         }
         public bool UseCustomConfiguration
         {
-            get { return Parameters.ContainsKey("customConfiguration") && Parameters["customConfiguration"].Equals("on", StringComparison.OrdinalIgnoreCase); }
+            get { return IsOn("customConfiguration"); }
         }
 
         /// <summary>
@@ -261,7 +264,7 @@
 
         public bool AutoStop
         {
-            get { return Parameters.ContainsKey("autoStop") && Parameters["autoStop"].Equals("on", StringComparison.OrdinalIgnoreCase); }
+            get { return IsOn("autoStop"); }
         }
 
         public StartMode StartMode
@@ -270,13 +273,16 @@
             {
                 string mode;
                 // Only "update" and "resume", in any case, select those modes; any other text, or
-                // a missing key, falls back to PowerOn.
+                // a missing key, falls back to PowerOn. Text other than "powerOn" is reported
+                // before falling back, because the VM then starts in a mode nobody asked for.
                 if (Parameters.TryGetValue("startMode", out mode))
                 {
                     if (mode.Equals("update", StringComparison.OrdinalIgnoreCase))
                         return StartMode.Update;
                     if (mode.Equals("resume", StringComparison.OrdinalIgnoreCase))
                         return StartMode.Resume;
+                    if (!mode.Equals("powerOn", StringComparison.OrdinalIgnoreCase))
+                        ReportUnrecognizedValue("startMode", mode, "powerOn, update or resume", "powerOn");
                 }
                 return StartMode.PowerOn;
             }
@@ -284,12 +290,12 @@
 
         public bool Cloneable
         {
-            get { return Parameters.ContainsKey("cloneable") && Parameters["cloneable"].Equals("on", StringComparison.OrdinalIgnoreCase); }
+            get { return IsOn("cloneable"); }
         }
 
         public bool ForceLocalGeneration
         {
-            get { return Parameters.ContainsKey("forceLocalGeneration") && Parameters["forceLocalGeneration"].Equals("on", StringComparison.OrdinalIgnoreCase); }
+            get { return IsOn("forceLocalGeneration"); }
         }
 
         public int WrapPortBase
@@ -397,7 +403,7 @@
 
         public bool AllowRemoteDebug
         {
-            get { return Parameters.ContainsKey("allowRemoteDebug") && Parameters["allowRemoteDebug"].Equals("on", StringComparison.OrdinalIgnoreCase); }
+            get { return IsOn("allowRemoteDebug"); }
         }
 
         public string DonglePaths
@@ -518,7 +524,7 @@
 
         public bool RemoteUsage
         {
-            get { return Parameters.ContainsKey("remoteUsage") && Parameters["remoteUsage"].Equals("on", StringComparison.OrdinalIgnoreCase); }
+            get { return IsOn("remoteUsage"); }
         }
 
         public bool NeedElevate
@@ -592,6 +598,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Warnings already traced by this process, keyed by their full text. Static because
+        /// deserialization runs neither constructors nor field initializers, and because several
+        /// instances can describe the same VM.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedWarnings = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Reads an on/off parameter: true only for "on" ignoring case. Any text other than "on"
+        /// or "off" counts as off and is reported.
+        /// </summary>
+        private bool IsOn(string key)
+        {
+            string value;
+            if (!Parameters.TryGetValue(key, out value))
+                return false;
+
+            if (value.Equals("on", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (!value.Equals("off", StringComparison.OrdinalIgnoreCase))
+                ReportUnrecognizedValue(key, value, "on or off", "off");
+            return false;
+        }
+
+        /// <summary>
+        /// Traces a warning about a parameter value that is not understood. Accessors are read
+        /// often, so each distinct warning is written only once.
+        /// </summary>
+        private void ReportUnrecognizedValue(string key, string value, string expected, string used)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "VM '{0}': parameter '{1}' has unrecognized value '{2}' (expected {3}); using '{4}'.",
+                Name, key, value, expected, used);
+
+            if (ReportedWarnings.TryAdd(message, true))
+                Trace.TraceWarning(message);
+        }
 
         public void Update(VmInfo other)
         {
